Once the start delay has passed, there is no way to back out of a shot. A tap in the left half of the screen throws the arrow at the minimum speed. So does a release right next to the press point, or a draw the player changes their mind about. Simply pressing also plays the first pull sound and draws a preview. Players need to be able to put the arrow down by letting go close to where they pressed, with the preview cleared and the bow shown empty. Designers need to be able to set how large that zone is, or turn it off.

Today the release handling in both input paths takes one decision. If the start delay has passed and no non-permeable shield is up, it stores the release point as touchEndPos and calls ThrowArrow. Otherwise it calls BowEmpty. The drag length plays no part in that decision. ThrowArrow turns the distance between touchStartPos and touchEndPos into a speed by multiplying by 20, then clamps it to [minSpeed, maxSpeed]. A zero-length drag therefore becomes a throw at 10 along whatever transform.right the arrow already has.

Take a tap on the mouse path. The press frame records touchStartPos, and the release frame finds the same point. The speed comes out as 0, is raised to minSpeed, and the arrow flies at 10. The hold branch makes it worse. On any frame where the button is held with no movement, the distance is 0. That is not above minSpeed, so the ladder falls through to its last branch and calls BowPull1 and PlayYayGerme1Sound. It also sets trajectorySpeed to 10, which is enough for the preview block to run whenever lookDir is already non-zero. The same happens on the multi-touch path as soon as a Moved phase arrives with a tiny offset. Merely touching the screen starts a draw, and letting go finishes it.

What I want is a cancel zone: a small radius around the press point. While the drag end lies inside it, there is no pull stage and no preview. A release inside it puts the arrow down instead of throwing. I will make the radius a serialized float, cancelDragDistance, defaulting to 0.25 world units. That matches a drag speed of 5, half of minSpeed, so it sits well inside today's stage 1 band of drags up to 0.5 units. Because the check is a strict "less than", a value of 0 can never match. That gives designers a clean way to get the old behaviour back on a prefab. Unity fills a newly added serialized field from its initializer on existing prefabs, so the arrows in the scene probably pick up 0.25 without anyone touching them.

Two small private helpers keep the four call sites short. IsInsideCancelZone takes a point, drops its z to 0 as the rest of the drag code does, and compares its distance from touchStartPos with the radius. CancelDraw calls RemoveTrajectoryLines and clears lrList, so OnDestroy does not walk stale entries later. It then sets trajectorySpeed and bowState back to 0 and calls BowEmpty unless the game is over. The game-over guard is redundant, since Update returns early in that state, but the ladder guards every GameManager call the same way and I keep the pattern.

Resetting bowState matters. The ladder only announces a stage when bowState differs from the new stage. If I left it at, say, 2 after a cancel, dragging back out to stage 2 would redraw the preview with no BowPull2 or sound, while the bow graphic still showed empty. Resetting trajectorySpeed to 0 matters for the same kind of reason. The preview block only runs while trajectorySpeed is non-zero, so zeroing it is what keeps a new preview from being plotted on the next frame.

On release, I nest the zone check inside the existing "start delay passed and no blocking shield" branch rather than putting it in front. That branch is the only place a throw can happen, so it is the only place a cancel needs to replace one. The else branch that calls BowEmpty during the delay or under the shield stays exactly as it is. The touch path tests the raw currentTouchPosition, because on the release frame touchEndPos is only written once the throw is decided. The mouse path does the same, so both paths follow one rule.

During the drag, I do not want to re-indent the two copies of the stage ladder, each well over forty lines, under a new else. Instead I put a new branch in front of each ladder: start delay passed and end point inside the zone. That branch calls CancelDraw only when bowState or trajectorySpeed is non-zero. The old time check then becomes an else if, so the ladder runs only outside the zone. The guard matters because the hold branch runs every frame. Without it, a player resting inside the zone would trigger BowEmpty each frame. With it, the cancel fires once, on the frame the drag comes back in, and then stays quiet.

I considered two alternatives. The first was to run the ladder as now and cancel afterwards. That would call BowPull1 and play its sound, then immediately empty the bow, and it would repeat every frame as bowState flipped between 1 and 0. The second was to raise the stage 1 threshold. That would change the feel of every short shot and still not offer a way to abort. A separate zone tested before the ladder avoids both problems and leaves the stage boundaries at 10, 20 and 30 as they are.

The lookDir update on Moved and hold stays as it is. Inside the zone, jitter may nudge lookDir, but rotation is only applied in the preview block, which needs trajectorySpeed to be non-zero. The arrow and bow therefore keep the angle they had when the cancel happened. When the next drag leaves the zone, the aim is taken fresh from the new positions.

Some numbers under the present lines and the new ones. A tap with zero drag today throws at speed 10. With the change it calls CancelDraw and isThrown stays false. A 0.2-unit drag today gives 4, plays the stage 1 pull, previews at 10 and throws at 10 on release. With the change it shows no stage and no preview, and the release cancels. A 0.3-unit drag gives 6 in both versions: stage 1, raised to 10, and it throws. A 1.2-unit drag gives 24, stage 3, as before. Dragging out to 1.2 and back to within 0.25 of the press point now removes the preview, shows the bow empty and resets the stage. Releasing there no longer throws at 10.

The force-touch option needs a thought. When "FTOn" is set and pressure is supported, ThrowArrow takes its speed from touchPressure and ignores the drag length. Even so, the zone applies there too. The aim still comes from the drag, and a release near the press point means the player never set one. A hard tap in that mode cancels instead of launching at pressure speed. That is the consistent reading of "release close to where you pressed".

Callers will notice a few things. Taps and very short drags after the delay leave the arrow unthrown, and pressing without moving is silent. Presumably BowEmpty is now called on a cancel, and GameManager, which checks isThrown on the active arrow, keeps seeing an unthrown arrow and should keep treating it as ready. The existing test that expects the first arrow to be thrown probably drives a drag longer than 0.25 units; that still has to be checked. Chukonu cloning is untouched, because it only happens inside ThrowArrow.

Several comments have to follow. The header sentence about releases calling ThrowArrow gains the cancel case. The stage doc on the speed fields now says that drags shorter than the radius have no stage, with stage 1 starting from there. The trajectorySpeed note mentions that a cancel returns it to zero. Each release comment says what a release inside the zone does. The example comment in the touch ladder stays correct, since 0.3 units is outside the default zone.

A test should pin down three things. A press and release at the same point after the start delay leaves isThrown false, with no preview lines left in the scene. A release more than 0.25 units away still throws. With cancelDragDistance set to 0, a zero-length release throws at minSpeed as before. A further case should drag past a stage and back into the zone, and check that a following drag to the same stage announces it again.

@@ -4,7 +4,8 @@
  * through the mouse path otherwise. The drag from touchStartPos to touchEndPos becomes an aim
  * direction and a clamped speed; the speed selects one of four bow-pull stages and feeds a
  * segmented trajectory preview. A release after the start delay calls ThrowArrow, which makes the
- * body dynamic, pushes it along transform.right and clears the preview; Chukonu bows also clone
+ * body dynamic, pushes it along transform.right and clears the preview; a release close to the
+ * press point cancels the draw instead and leaves the arrow unthrown. Chukonu bows also clone
  * the arrow twice and launch the copies after short delays. Once thrown, the arrow turns to face
  * its velocity, and OnTriggerEnter2D decides whether it sticks in an enemy, passes through, knocks
  * off a helmet or collects a pickup.
@@ -73,15 +74,24 @@
     public bool isThrown = false;
 
     /// <summary>
-    /// Drag speeds are length times 20, so with these values a drag up to 0.5 units is stage 1, up
-    /// to 1 unit stage 2, up to 1.5 units stage 3 and beyond that stage 4. maxSpeed and minSpeed
-    /// also clamp the launch speed.
+    /// Drag speeds are length times 20, so with these values a drag shorter than cancelDragDistance
+    /// has no stage, from there up to 0.5 units is stage 1, up to 1 unit stage 2, up to 1.5 units
+    /// stage 3 and beyond that stage 4. maxSpeed and minSpeed also clamp the launch speed.
     /// </summary>
     private float maxSpeed = 30f;
     private float bow3Speed = 20f;
     private float minSpeed = 10f;
 
     /// <summary>
+    /// Radius in world units around the press point. A release inside it puts the arrow down
+    /// instead of throwing, and dragging back inside it during a draw removes the preview and
+    /// empties the bow. With the speed factor of 20, the default 0.25 matches a speed of 5.
+    /// Zero turns cancelling off.
+    /// </summary>
+    [SerializeField]
+    private float cancelDragDistance = 0.25f;
+
+    /// <summary>
     /// Segments of the current preview. The list is created in Start, and RemoveTrajectoryLines
     /// reads it, so Start must run before any removal.
     /// </summary>
@@ -101,7 +111,8 @@
     private int bowState;
 
     /// <summary>
-    /// Stays zero until the start delay has passed, and the preview is not drawn while it is zero.
+    /// Stays zero until the start delay has passed and returns to zero when a draw is cancelled;
+    /// the preview is not drawn while it is zero.
     /// </summary>
     private float trajectorySpeed;
 
@@ -201,12 +212,20 @@
                         }
 
                         // A throw needs the start delay to have passed and no non-permeable
-                        // shield; otherwise the bow is reset unless the game is over.
+                        // shield; otherwise the bow is reset unless the game is over. A release
+                        // inside the cancel zone around the press point puts the arrow down.
                         if (Time.time - startTime > throwInterval && !SingletonBehaviour<GameManager>.instance.IsNonPermeableShieldActive)
                         {
-                            touchEndPos = new Vector3(currentTouchPosition.x, currentTouchPosition.y, 0);
-
-                            ThrowArrow();
+                            if (IsInsideCancelZone(currentTouchPosition))
+                            {
+                                CancelDraw();
+                            }
+                            else
+                            {
+                                touchEndPos = new Vector3(currentTouchPosition.x, currentTouchPosition.y, 0);
+
+                                ThrowArrow();
+                            }
                         }
                         else
                         {
@@ -235,7 +254,16 @@
                             lookDir = direction;
                         }
 
-                        if (Time.time - startTime > throwInterval)
+                        // Dragging back inside the cancel zone after the start delay takes back
+                        // the pull stage and the preview; outside it the stage ladder applies.
+                        if (Time.time - startTime > throwInterval && IsInsideCancelZone(touchEndPos))
+                        {
+                            if (bowState != 0 || trajectorySpeed != 0f)
+                            {
+                                CancelDraw();
+                            }
+                        }
+                        else if (Time.time - startTime > throwInterval)
                         {
                             // For example, a 1.2-unit drag gives 24, which is stage 3 and kept; a
                             // 2-unit drag gives 40, which is stage 4 and cut to 30; a 0.3-unit
@@ -301,13 +329,20 @@
                 }
                 else if (Input.GetMouseButtonUp(0) && currentTouchPosition.x < 0f && !isInCorner && !EventSystem.current.IsPointerOverGameObject())
                 {
-                    // Same throw rule as the touch release; the pointer check above uses the mouse
-                    // pointer, not a finger ID.
+                    // Same throw and cancel rule as the touch release; the pointer check above
+                    // uses the mouse pointer, not a finger ID.
                     if (Time.time - startTime > throwInterval && !SingletonBehaviour<GameManager>.instance.IsNonPermeableShieldActive)
                     {
-                        touchEndPos = new Vector3(currentTouchPosition.x, currentTouchPosition.y, 0);
-
-                        ThrowArrow();
+                        if (IsInsideCancelZone(currentTouchPosition))
+                        {
+                            CancelDraw();
+                        }
+                        else
+                        {
+                            touchEndPos = new Vector3(currentTouchPosition.x, currentTouchPosition.y, 0);
+
+                            ThrowArrow();
+                        }
                     }
                     else
                     {
@@ -330,8 +365,15 @@
                         lookDir = direction;
                     }
 
-                    // Same stage ladder and clamping as the touch path.
-                    if (Time.time - startTime > throwInterval)
+                    // Same cancel zone, stage ladder and clamping as the touch path.
+                    if (Time.time - startTime > throwInterval && IsInsideCancelZone(touchEndPos))
+                    {
+                        if (bowState != 0 || trajectorySpeed != 0f)
+                        {
+                            CancelDraw();
+                        }
+                    }
+                    else if (Time.time - startTime > throwInterval)
                     {
                         trajectorySpeed = Vector3.Distance(touchStartPos, touchEndPos) * 20f;
 
@@ -625,6 +667,35 @@
     }
 
     /// <summary>
+    /// Lets the player put the arrow down without shooting: the preview is removed, the pull stage
+    /// and preview speed go back to their initial values and the bow is shown empty. The arrow
+    /// keeps its current angle and stays unthrown, so the next drag can aim it again.
+    /// </summary>
+    private void CancelDraw()
+    {
+        RemoveTrajectoryLines();
+        lrList.Clear();
+
+        trajectorySpeed = 0f;
+        bowState = 0;
+
+        if (!SingletonBehaviour<GameManager>.instance.IsGameOver)
+        {
+            SingletonBehaviour<GameManager>.instance.BowEmpty();
+        }
+    }
+
+    /// <summary>
+    /// True when the point lies closer to the press point than cancelDragDistance. Only x and y
+    /// count, as everywhere else in the drag handling. A distance of 0 never matches, which turns
+    /// cancelling off.
+    /// </summary>
+    private bool IsInsideCancelZone(Vector3 point)
+    {
+        return Vector3.Distance(touchStartPos, new Vector3(point.x, point.y, 0f)) < cancelDragDistance;
+    }
+
+    /// <summary>
     /// Called on the copies from ThrowArrow; the delay staggers them 0.2 s and 0.4 s behind the
     /// original.
     /// </summary>
